Reading a bitmap's pixels costs far more than moving the bytes should. While it walks an RGB image, the reader asks the bitmap for its width and pixel format, and works out whether it carries alpha, again for every pixel, although none of that changes during the read. Saving the bitmap to memory beforehand also starts from an empty buffer that has to grow repeatedly. Large photos suffer most. Please make this read markedly cheaper in time and temporary memory. The colour bytes, alpha mask, transparency result and row layout must stay exactly as they are.

The expensive part is the double loop that turns BMP rows into RGB triples and, for alpha formats, a mask. Its inner condition reads `this.bitmap.Width` on every column and its body reads `this.bitmap.PixelFormat` on every pixel. Those look like field reads but are not: on a `System.Drawing` bitmap each one is a call into GDI+. When the format is not `Format32bppRgb`, the body also calls `HasTransparentPalette()` for each pixel. The useful work in the same body is three or four byte copies, so the questions probably outweigh the answers by a wide margin.

Counting for a 1000 by 1000 image at 24 bits makes this concrete. The present loop reads `PixelFormat` 1,000,000 times, calls `HasTransparentPalette()` 1,000,000 times and reads `Width` 1,001 times per row, so 1,001,000 times in all. With the values taken ahead of the loop, each of them is fetched once for that stretch of code, whatever the image size. Graphics.cs builds a `BitmapPixelReader` straight from a bitmap, so whoever does that pays this cost for the image it passes in.

None of these values can change during the walk. The loop writes only to `this.data`, `this.mask` and `this.hasTransparency`, and never touches the bitmap. So I take width, height, the alpha answer and the source pixel size into locals right after `ExtractBmpPixels` returns. I also hold the two output arrays in locals, which spares a field load for each byte stored. The transparency flag becomes a local too and is written to the field once at the end, only when some alpha was below 255, so a fully opaque image leaves the field untouched just as it does today.

Hoisting the values alone would still leave two format tests in every pixel. I prefer to choose between an alpha loop and a plain loop once per row. The alpha loop always advances four source bytes and fills the mask; the plain one advances by a step of four for `Format32bppRgb` and three otherwise. The cost is that the three channel assignments appear twice. A helper for them would put a call back into the innermost loop unless the JIT inlines it, so I accept the small duplication.

The source position can be derived more simply as well. Today `pixelIndex` runs on through the row and is then reset to `(row + 1) * stride`. Starting every row at `row * stride` gives the same positions. Take width 3 and height 2 at 24 bits: a row holds 9 bytes padded to 12, so the stride is 12. The present code reaches 9 after the first row and is then set to 12; the new code begins the rows at 0 and 12. The padding is skipped in both.

The branches for a negative stride go away with this. `ExtractBmpPixels` computes the stride as the length of the pixel array divided by the bitmap's height, and neither number can be negative. The rows have also been flipped to top-down order by the time they arrive. Those branches therefore never run, and carrying them into the new loop shape would mean maintaining arithmetic that nothing exercises. Both write positions simply start at zero, which is what happens today for every stride that can occur.

The second cost sits in `ExtractBmpPixels`. It saves the bitmap into a `MemoryStream` created without a capacity, and such a stream grows by doubling its buffer and copying what it holds. For the same 1000 by 1000 image the rows take 3,000 bytes each, so the file comes to 3,000,054 bytes with its headers. If GDI+ writes in small pieces, a buffer starting at 256 bytes doubles fourteen times and ends at 4,194,304. The size is easy to estimate beforehand, so I pass it as the starting capacity.

That figure is only a hint, and it has to remain one. An indexed bitmap also stores a colour table, which I do not count, so its stream may still grow once. The pixel data offset and the file size keep coming from the saved header, so a wrong guess can never shift a row. I do the arithmetic in `long`, because a very large bitmap could overflow an `int` and hand the constructor a negative capacity, which would be a new kind of exception. When the estimate does not fit an `int`, I fall back to zero and the stream behaves as it does now.

The header parsing carries eleven reads after the data offset whose results are thrown away, and the very next statement sets the stream position to that offset anyway. Dropping them changes nothing about where the pixel bytes are read from. The gain is tiny for a photo and only a little more noticeable for many small icons, but these reads are pure waste on the same path. The comment above them describes stepping through both headers, so it has to be reworded to match.

A more radical route would be `LockBits`, reading the bitmap's memory directly without any BMP in between. That would save more, but it moves the contract: row order, stride sign and the treatment of the unused fourth byte would all need proving again. `ExtractBmpPixels` is also internal and static, so other code may well call it. I keep its signature and its top-down output, and take the savings that cannot alter a result.

A test should pin the outputs, since speed itself is awkward to assert. With `Format32bppArgb`, a pixel stored as 10, 20, 30, 128 must give 30, 20, 10 in `data` and 128 in `mask`, and must mark the image transparent; the present loop and the new one agree on that. With alpha 255 the mask holds 255 and the flag stays false. Under `Format32bppRgb` the fourth byte must be ignored and the mask must stay empty.

The shapes matter as much as the formats. A 24-bit image of width 3 exercises the padding, and giving its two rows different colours shows that the order is still top-down. An alpha image whose only translucent pixel is the very last one checks that the local flag reaches the field after the loops finish. Comparing the arrays before and after for each of the three formats would cover everything this work touches, and a rough timing on a large bitmap can be done by hand.

@@ -18,6 +18,8 @@
 		private const int BitDepthOne = 1;
 		private const int BitDepthTwo = 2;
 		private const int BitDepthFour = 4;
+		// 14-byte file header plus 40-byte info header.
+		private const int BmpHeaderSize = 54;
 		private System.Drawing.Bitmap bitmap;
 		private System.Drawing.Imaging.PixelFormat pixelFormat;
 		private bool hasTransparency;
@@ -63,37 +65,32 @@
 
 		internal static void ExtractBmpPixels(Bitmap source, out byte[] pixels, out int stride)
 		{
-			using (MemoryStream memoryStream = new MemoryStream())
+			int height = source.Height;
+			// The expected file size is only a starting capacity that spares the stream its repeated
+			// growing; the real size and offset are still read from the header. A size beyond int
+			// falls back to an empty stream.
+			long rowSize = ((long) source.Width * Image.GetPixelFormatSize(source.PixelFormat) + 31) / 32 * 4;
+			long expectedSize = BmpHeaderSize + rowSize * height;
+			using (MemoryStream memoryStream = new MemoryStream(expectedSize <= int.MaxValue ? (int) expectedSize : 0))
 			{
 			  source.Save(memoryStream, ImageFormat.Bmp);
 			  memoryStream.Position = 0L;
 			  using (BinaryReader binaryReader = new BinaryReader(memoryStream))
 			  {
-				// Steps through the standard BMP file header and the 40-byte info header, keeping
-				// only the file size and the pixel data offset.
+				// Only the file size and the pixel data offset are needed from the BMP file header;
+				// the info header is jumped over by moving straight to that offset.
 				binaryReader.ReadBytes(2);
 				int fileSize = binaryReader.ReadInt32();
 				binaryReader.ReadBytes(4);
 				int dataOffset = binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt16();
-				binaryReader.ReadInt16();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
 				memoryStream.Position = (long) dataOffset;
 				// The stride is the BMP row size including padding; for example, width 3 at 24 bpp
 				// gives 9 bytes padded to 12, so height 2 yields 24 bytes and a stride of 12.
 				pixels = new byte[fileSize - dataOffset];
-				stride = pixels.Length / source.Height;
+				stride = pixels.Length / height;
 				// BMP stores rows bottom-up, so the first stored row fills the last slot and the
 				// output ends up top-down.
-				for (int row = source.Height - 1; row >= 0; row--)
+				for (int row = height - 1; row >= 0; row--)
 				{
 				  memoryStream.Read(pixels, row * stride, stride);
 				}
@@ -108,43 +105,57 @@
 			int maskSize = this.HasTransparentPalette() ? this.bitmap.Width * this.bitmap.Height : 0;
 			this.mask = new byte[maskSize];
 			this.palette = new Color[0];
-			byte[] pixels = new byte[0];
-			int stride = 0;
+			byte[] pixels;
+			int stride;
 			ExtractBmpPixels(this.bitmap, out pixels, out stride);
-			// With a non-negative stride both write positions start at zero.
-			int dataIndex = stride < 0 ? this.data.Length - this.bitmap.Width * 3 : 0;
-			int maskIndex = stride < 0 ? this.mask.Length - this.bitmap.Width : 0;
-			int pixelIndex = 0;
-			for (int row = 0; row < this.bitmap.Height; row++)
-			{
-				for (int column = 0; column < this.bitmap.Width; column++)
-				{
-					// BMP pixel bytes come in B, G, R order; writing them at +2, +1 and +0 stores
-					// them as R, G, B.
-					this.data[dataIndex + 2] = pixels[pixelIndex++];
-					this.data[dataIndex + 1] = pixels[pixelIndex++];
-					this.data[dataIndex] = pixels[pixelIndex++];
-					dataIndex += 3;
-					if (this.bitmap.PixelFormat == PixelFormat.Format32bppRgb)
-					{
-						// The unused fourth byte of 32bppRgb is skipped.
-						pixelIndex++;
-					}
-					else if (this.HasTransparentPalette())
-					{
+			// The bitmap's properties call into GDI+ on every read, so whatever holds for the whole
+			// image is fetched once, ahead of the pixel loops.
+			int width = this.bitmap.Width;
+			int height = this.bitmap.Height;
+			bool hasAlpha = this.HasTransparentPalette();
+			// The unused fourth byte of 32bppRgb is skipped.
+			int plainPixelSize = this.bitmap.PixelFormat == PixelFormat.Format32bppRgb ? 4 : 3;
+			byte[] data = this.data;
+			byte[] mask = this.mask;
+			bool foundTransparency = false;
+			int dataIndex = 0;
+			int maskIndex = 0;
+			for (int row = 0; row < height; row++)
+			{
+				int pixelIndex = row * stride;
+				// BMP pixel bytes come in B, G, R order; writing them at +2, +1 and +0 stores
+				// them as R, G, B.
+				if (hasAlpha)
+				{
+					for (int column = 0; column < width; column++)
+					{
+						data[dataIndex + 2] = pixels[pixelIndex];
+						data[dataIndex + 1] = pixels[pixelIndex + 1];
+						data[dataIndex] = pixels[pixelIndex + 2];
 						// For alpha formats the fourth byte is the alpha, copied into the mask;
 						// any value under 255 marks the image as transparent.
-						byte alpha = pixels[pixelIndex++];
+						byte alpha = pixels[pixelIndex + 3];
 						if (alpha < 255)
-							this.hasTransparency = true;
-						this.mask[maskIndex++] = alpha;
-					}
-				}
-				if (stride < 0)
-					pixelIndex -= this.bitmap.Width * 3 * 2;
+							foundTransparency = true;
+						mask[maskIndex++] = alpha;
+						dataIndex += 3;
+						pixelIndex += 4;
+					}
+				}
 				else
-					pixelIndex = (row + 1) * stride;
-			}
+				{
+					for (int column = 0; column < width; column++)
+					{
+						data[dataIndex + 2] = pixels[pixelIndex];
+						data[dataIndex + 1] = pixels[pixelIndex + 1];
+						data[dataIndex] = pixels[pixelIndex + 2];
+						dataIndex += 3;
+						pixelIndex += plainPixelSize;
+					}
+				}
+			}
+			if (foundTransparency)
+				this.hasTransparency = true;
 		}
 
 		private void ReadIndexedPixels()
